On the invite-friends screen, the only way to learn when publishing is allowed again is to tap publish and read a popup, which gives one fixed reading. Show the remaining wait on the screen itself, counting down while it is open and disappearing once publishing is allowed. The prefab supplies the label; without one, no countdown appears.

The popup must agree with the countdown. Today it drops whole hours, so a 90-minute wait reads 30:00; it should read 90:00. A stored publish time that cannot be read should count as no wait instead of raising an error.

Publish is the only place that works out the wait. When PublishTime exists in PlayerPrefs, it parses the value, adds 3600 seconds, subtracts the adjusted local time and puts what is left into a message box. The result lives only for that tap. A player who wants to know whether ten minutes have become two has to dismiss the box and tap again.

The screen already has what a countdown needs: a stored start time, a fixed length and a clock. What is missing is somewhere to show the value and something to keep it fresh. I add an optional UILabel, lb_PublishTime, next to the other public widget fields, and refresh it from the Update override the frame already has.

The calculation has to move out of Publish first. If the label did its own arithmetic, the two could drift apart, and the label might vanish while a tap still refuses. GetPublishWait therefore answers for both: it returns the remaining time, or TimeSpan.Zero when there is nothing to wait for. Publish then needs a single branch, and the confirmation box that currently appears twice with identical arguments is written once.

The key name, the 3600 seconds and the way the stored text is interpreted all stay. PublishTime is probably written by the exchange manager after a successful publish, so I only read it and never write or delete it here. A time stored in an earlier session keeps its meaning.

The reading needs more care than a plain extraction. Today the span is turned to text, converted to a DateTime and formatted as mm:ss, which throws away whole hours. For ordinary waits that is harmless. If the stored time is ahead of the clock, though, the wait exceeds an hour and the text misleads. A live countdown would make this worse, because it would run down to 00:00 and then jump back to 59:59.

FormatPublishWait uses total minutes and the seconds part instead. Take a stored time of 12:00:00 and a clock at 12:50:00: the wait is 600 seconds, the present code shows 10:00 and the new code shows 10:00. With the clock at 11:30:00 the wait is 90 minutes; the present code shows 30:00 and the new code shows 90:00. At exactly one hour left, 00:00 becomes 60:00.

I considered an hours field for long waits, but the normal wait is at most an hour, and a second layout would only serve an odd clock. One consequence of formatting the numbers directly is that the separator is always a colon, whereas the mm:ss date format follows the culture's time separator. For a label and a popup that must match, a fixed colon is fine.

Fractions of a second are still cut off, as they are now. With half a second left both places read 00:00 and publishing is still refused, because the test is on TotalSeconds being above zero and not on the displayed text. Rounding up would look slightly nicer at the end, but it would shift every popup reading by up to a second for little benefit.

Parsing is the other point that changes character once it runs on a timer. DateTime.Parse on unreadable text throws, which today spoils one tap. From Update it would throw again and again and could stop the Escape handling that follows it. Text written under one device culture and read under another is a plausible way to get there. I use TryParse and treat failure as no wait, so a tap offers the usual confirmation; accepting the request is still up to ApplyPublish and whatever answers it.

For the refresh rate, reading PlayerPrefs and parsing a date every frame is wasteful for a display that changes once a second. Ticking exactly once a second is risky too, since frame timing makes ticks slip and a displayed second could be skipped. A 0.2 second interval avoids both. I measure it with Time.realtimeSinceStartup so that a changed time scale does not slow the checks; the remaining time always comes from the adjusted clock, so no error builds up.

Opening the screen also refreshes at once in OnActive, beside the code that resets the input tip. Otherwise a label left over from the previous visit could show an old value for a moment. After a publish goes through I need no extra hook: once the new PublishTime is stored, the next tick picks it up and the label appears.

I also thought about graying the publish button during the wait, since NGUITools.GrayGameObject is the obvious tool. I decide against it. Graying may well block clicks, which would have to be checked, and the popup explaining the wait should remain reachable. Writing the time over the button's own caption is no better, because I would then have to restore a localized text afterwards. A separate label touches neither.

The label is optional, so a prefab without it must keep working. RefreshPublishTime returns early when lb_PublishTime is null, and Publish never touches the label. The activity tests fetch this frame through CommonUIManager and cast it to FriendsAwardFrame, which is unaffected, as no existing member changes name or type. For players to see the countdown, someone still has to place a label in the prefab and assign it.

Tests should pin down the shared calculation through what is visible. With a time stored 50 minutes ago, the popup and the label both read 10:00; with one stored 61 minutes ago, the label is inactive and a tap offers publishing. No stored time and unreadable text should both behave like the second case. A time stored 30 minutes ahead should read 90:00 in both places. One more case leaves the label unassigned and checks that opening, updating and tapping publish all still work.

@@ -4,7 +4,9 @@
  * the buttons, builds the reward list, and subscribes to the exchange manager's invite refresh and
  * to the invite-code refresh, both removed in OnDestroy. UpdateBtnStatAndText and RefreshFrame
  * turn the manager's state into the obtain button's look and into showing either the code input or
- * the code already used.
+ * the code already used. While publishing has to wait, RefreshPublishTime keeps an optional label
+ * counting down; GetPublishWait is the one place that works out that wait, for the label and for
+ * the message box alike.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
 
 
     public UILabel m_inivtecode = null;
+
+    /// <summary>
+    /// Optional label that counts down the wait before the next publish. It is hidden while
+    /// publishing is allowed; leave it unassigned to have no countdown.
+    /// </summary>
+    public UILabel lb_PublishTime = null;
+
+    /// <summary>
+    /// Seconds that have to pass after one publish before the next.
+    /// </summary>
+    const double PUBLISH_WAIT_SECONDS = 3600;
+    /// <summary>
+    /// Seconds between two refreshes of the countdown; well below one, so that no displayed
+    /// second is skipped.
+    /// </summary>
+    const float PUBLISH_REFRESH_INTERVAL = 0.2f;
+    /// <summary>
+    /// Real time since startup at which the countdown is refreshed next.
+    /// </summary>
+    float m_NextPublishRefresh = 0f;
 
     /// <summary>
     /// Number of reward entries created in the list; each entry gets its position as Index.
@@ -74,6 +96,8 @@
             // when the input is clicked.
             ip_TypeTip.label.text = string.Empty;
             obj_Tip.SetActive(true);
+            // Shows the current wait at once instead of the value left from the last opening.
+            RefreshPublishTime();
             RefreshFrame();
         }
     }
@@ -81,6 +105,10 @@
     protected override void Update()
     {
         base.Update();
+        if (Time.realtimeSinceStartup >= m_NextPublishRefresh)
+        {
+            RefreshPublishTime();
+        }
         if (Input.GetKeyDown(KeyCode.Escape) && CommonUIManager.Instance.UIBackEventFlag == AndroidBackKeyFlag.CLOSE_UI)
         {
             CloseWindow(gameObject);
@@ -121,6 +149,28 @@
         }
     }
 
+    /// <summary>
+    /// Time left before the player may publish again, or TimeSpan.Zero when there is no wait.
+    /// </summary>
+    TimeSpan GetPublishWait()
+    {
+        if (!PlayerPrefs.HasKey("PublishTime"))
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime lastPublish;
+        // This runs several times a second while the frame is open, so a stored text that cannot
+        // be read counts as no wait instead of throwing each time.
+        if (!DateTime.TryParse(PlayerPrefs.GetString("PublishTime"), out lastPublish))
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan wait = lastPublish.AddSeconds(PUBLISH_WAIT_SECONDS) - LocalTimeAdjustment.Localtimeadjustment.Now;
+        return wait.TotalSeconds > 0 ? wait : TimeSpan.Zero;
+    }
+
     void UpdateBtnStatAndText()
     {
         GiftStatus status = ExchangeManager.MyExchangeManager.m_BeInviteGift;
@@ -147,26 +197,16 @@
 
     void Publish(GameObject go)
     {
-        if (PlayerPrefs.HasKey("PublishTime"))
-        {
-            // Publishing has a one-hour wait after the time stored in PublishTime; e.g. a time
-            // stored 50 minutes ago leaves ts at 10 minutes, shown as 10:00, while a ts at or
-            // below zero offers publishing again.
-            TimeSpan ts = DateTime.Parse(PlayerPrefs.GetString("PublishTime").ToString()).AddSeconds(3600) - LocalTimeAdjustment.Localtimeadjustment.Now;
-            if (ts.TotalSeconds > 0)
-            {
-                MessageBox.Show("tip", "ReleaseNotes_nocan", new string[] { Convert.ToDateTime(ts.ToString()).ToString("mm:ss") }, null, null, null, true, MessageBox.MESSAGE_BOX_TYPE.OK, MessageBox.MESSAGE_TYPE.TIP);
-            }
-            else
-            {
-                MessageBox.Show("tip", "ReleaseNotes_can", null, null, new MessageBox.MessageBoxCallBack(OnOkReStart), null, true, MessageBox.MESSAGE_BOX_TYPE.OK_CANEL, MessageBox.MESSAGE_TYPE.TIP);
-
-            }
-
+        // Publishing has a one-hour wait after the time stored in PublishTime; e.g. a time stored
+        // 50 minutes ago leaves ts at 10 minutes, shown as 10:00.
+        TimeSpan ts = GetPublishWait();
+        if (ts.TotalSeconds > 0)
+        {
+            MessageBox.Show("tip", "ReleaseNotes_nocan", new string[] { FormatPublishWait(ts) }, null, null, null, true, MessageBox.MESSAGE_BOX_TYPE.OK, MessageBox.MESSAGE_TYPE.TIP);
         }
         else
         {
-            // With no stored time, the player may publish straight away after confirming.
+            // With no wait left, or no stored time at all, the player may publish after confirming.
             MessageBox.Show("tip", "ReleaseNotes_can", null, null, new MessageBox.MessageBoxCallBack(OnOkReStart), null, true, MessageBox.MESSAGE_BOX_TYPE.OK_CANEL, MessageBox.MESSAGE_TYPE.TIP);
         }
     }
@@ -240,6 +280,35 @@
         GlobalTools.Instance.onRefreshInivteCode -= RefreshFrame;
     }
 
+    /// <summary>
+    /// Writes a wait as minutes and seconds. Whole hours are counted as minutes, so 90 minutes
+    /// read 90:00; fractions of a second are cut off.
+    /// </summary>
+    string FormatPublishWait(TimeSpan wait)
+    {
+        return string.Format("{0:00}:{1:00}", (int)wait.TotalMinutes, wait.Seconds);
+    }
+
+    /// <summary>
+    /// Brings the countdown label up to date and sets the time of the next refresh.
+    /// </summary>
+    void RefreshPublishTime()
+    {
+        m_NextPublishRefresh = Time.realtimeSinceStartup + PUBLISH_REFRESH_INTERVAL;
+        if (null == lb_PublishTime)
+        {
+            return;
+        }
+
+        TimeSpan wait = GetPublishWait();
+        bool waiting = wait.TotalSeconds > 0;
+        lb_PublishTime.gameObject.SetActive(waiting);
+        if (waiting)
+        {
+            lb_PublishTime.text = FormatPublishWait(wait);
+        }
+    }
+
     void HideTip(GameObject go)
     {
         obj_Tip.SetActive(false);
